The TFS tests change shared stand-in work items, such as suite tags, sub-suites and case tags, and never put them back. That leaves the shared fixture in whatever state the last test chose. Coverage is also thin:
- suite refresh is only checked when something is added, never when it is taken away;
- grid rows only check an RFID tag that comes last;
- environment matching is checked on one spelling;
- smart folder lookup is checked with one folder and one suite id.

The tests should restore what they change and cover these other cases, so that a regression in refresh or tag parsing is caught.

The test class works against stand-ins shared through the "StandIns" collection. Two tests change that shared state directly. `RefreshingASuiteReadsItsTagsAndSubSuitesAnew` sets the Reports suite's `Tags` to "env:QA" and adds sub-suite 13 to it. `SuiteRowsJoinTfsAndRainforest` overwrites the tags on cases 100 and 101. Neither test restores anything. Any test that reads Reports or those cases afterwards sees the changed values. Whether it passes then depends on the order xUnit runs the tests in. I want every test that changes a work item to remember the old value and put it back in a `finally`. The header comment should say so, since it already describes how tests change work items through `standIns.Tfs`.

For the refresh test, I take the work item once with `standIns.Tfs.Find(reports.suiteId)` and keep its current `Tags`. I then restore that value and remove 13 from `SubSuites` in the `finally`. I save the original value rather than writing back a literal, so the test does not assume what the stand-in stores for "no tags". All it knows is that `Assert.Empty(reports.suiteTags)` holds before the change. The existing assertions stay exactly as they are, only moved into the `try`: the same item comes back, it holds `{ "env:QA" }`, and its single child is "Login errors".

The refresh test only proves that a re-read picks up additions. It does not prove that a re-read replaces what the item held before. A `PopulateChildren(reports, true)` that appended new tags and children to the old ones would pass it. A re-read that dropped nothing would also pass it. I add a second refresh test on Reports to cover this.

In that test, I first set the tags to "SFID1; env:QA" and add sub-suite 13, then refresh. The item should then list `{ "SFID1", "env:QA" }` in stored order, matching what the other test says about Login's tags, and have exactly one child. Next I restore the saved tags, remove 13 and refresh again. The same instance should now have no tags and no children. Before the first change Reports has no tags, and after adding 13 it has a single child, so having none is its state before the change. Today nothing checks that second refresh. With the new test, an implementation that keeps stale tags would show `{ "SFID1", "env:QA" }` after the second refresh and fail.

Reaching Reports currently takes `GetProjects().First()`, then the single plan, then `Children[1]`. `LoginSuite` walks the same path by name. I generalise the helper to take the child's title as `ClientMgmtSuite(string title)` and keep `LoginSuite` as a one-line wrapper, so its existing caller is unaffected. Selecting Reports by title rather than by position `[1]` checks nothing new or less. `ProjectsPlansAndTheSuiteTreeAreListed` already pins the order "Login", "Reports". I also update the header comment, which names `LoginSuite` as the walker, so it describes the helper that now does the walking.

For the grid rows, I save the tags of cases 100 and 101 into a tuple before the test writes them, wrap the rest in `try`, and restore both in the `finally`. The assertions keep their values; they only gain one level of indentation. That includes the key order `{ 100, 101, 102 }`, the tuples for 100 and 101, and the seed check on 102.

The gap in the grid coverage is where the RFID tag sits. Case 100 carries "smoke; RFID{id}", so the RFID tag is always last, and 101 carries only "RFID999". A parser that just took the last tag after splitting on "; " would pass. So would one that checked only the end of the string.

I add a test that creates a second Rainforest test, "Sign out", and gives case 101 the tags "RFID{id}; regression; smoke". Case 100 gets just "smoke". For 101 I expect the row's `RFID` to be the new test's id and its `Result` to be "Passed". The existing test gets "Passed" for a freshly created test, so I expect the same here. For 100 I expect an `RFID` of "", which is what row 102 already shows when no RFID tag is present. I do not assert step or browser counts for the new test, because it is created without elements or browsers and I would only be guessing the defaults. The same save-and-restore pattern applies.

Environment matching is currently one `Fact` with one spelling, "ENV:staging". The comment says the `env:` prefix and letter case are ignored, but only one combination is tried. I split the positive case into a `Theory` with four spellings: "env:Staging", "ENV:staging", "Env:STAGING" and "env:staging". All should resolve to the environment named "Staging".

I deliberately leave out a tag without the `env:` prefix. Whether a bare "Staging" matches depends on how the prefix is removed, and the file does not settle that. The null check and the `EnvironmentNotFound` throw stay in their own `Fact`, so no existing assertion disappears.

Unknown names get their own theory: "env:Production", "ENV:production" and "env:Stage". The last one matters because it is a prefix of a real environment name. If matching ever used a starts-with or contains comparison instead of a full name comparison, "env:Stage" would quietly resolve to Staging. Today it is expected to throw a `ServiceException` with `Error.EnvironmentNotFound`, like "env:Production" already does.

Smart folder lookup is tested with a single folder, and the SFID tag comes second. I add a test that creates two folders, "Login" and "Reports", each with `Folders.Create(title, true, slug)` as the existing test does. It then asks for each with a different suite id and tag order. For suite 12 the tags are "SFID{reports.id}" followed by "env:QA", and the result should be the pair ("Reports", reports.id). For suite 11 the tags are "env:Staging" then "SFID{login.id}", and the result should be ("Login", login.id).

With two folders present, a lookup that returned the first folder or the wrong pair would fail. With only one folder it could not. Creating another "Login" folder alongside the one from the existing test is harmless, because the lookup goes by id.

The error theory always passes suite 11 and checks an `AffectedId` of "11". It cannot tell a real suite id from a constant. I add a small theory over suite ids 12 and 100. Each passes only "env:QA", so the smart folder tag is missing, and expects `Error.SmartFolderTagMissing` with an `AffectedId` equal to the id's string, "12" or "100".

I do not repeat the message text there, because the existing theory already pins it.

All of this stays within calls the file already makes in the same way. That means `operations.PopulateChildren`, `GenerateGridData`, `FindEnvironmentMatch`, `FindSmartFolderPair`, `RainforestTests.Create`, `Folders.Create` and the `standIns.Tfs.Find(...).Tags` / `SubSuites` members. No new import is needed. `SubSuites.Remove` is the standard collection counterpart of the `Add` the test already calls.

The sign-in test already restores its state with a `finally`, and it serves as the model for the new blocks. Public test names that already exist keep their names, and `LoginSuite` keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Checks TFS sign-in and the reading of projects, plans, suite trees and suite rows, and how a
  * suite's tags pick its Rainforest environment and smart folder. Tests change work items through
- * standIns.Tfs and read them back through Operations. LoginSuite walks from project ClientMgmt to
- * its single plan and then to the Login child of the suite tree.
+ * standIns.Tfs and read them back through Operations, then put the old values back, because the
+ * stand-ins are shared by the whole collection. ClientMgmtSuite walks from project ClientMgmt to
+ * its single plan and then to the named child of the suite tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,14 @@
             this.standIns = standIns;
         }
 
-        private async Task<CustomTreeViewItem> LoginSuite()
+        private async Task<CustomTreeViewItem> ClientMgmtSuite(string title)
         {
             var project = (await operations.GetProjects()).Single(p => p.Name == "ClientMgmt");
             var plan = (await operations.GetTestPlans(project)).Single();
-            return (await operations.GenerateSuiteTreeRoot(plan)).Children.Single(c => c.Title == "Login");
-        }
+            return (await operations.GenerateSuiteTreeRoot(plan)).Children.Single(c => c.Title == title);
+        }
+
+        private Task<CustomTreeViewItem> LoginSuite() => ClientMgmtSuite("Login");
 
         [Fact]
         public void SignInSetsTheGroupFlagsAndSignOutDropsThem()
@@ -85,21 +88,62 @@
         [Fact]
         public async Task RefreshingASuiteReadsItsTagsAndSubSuitesAnew()
         {
-            var project = (await operations.GetProjects()).First();
-            var reports = (await operations.GenerateSuiteTreeRoot((await operations.GetTestPlans(project)).Single())).Children[1];
+            var reports = await ClientMgmtSuite("Reports");
             Assert.Empty(reports.suiteTags);
-            // The suite is changed in the collection after the tree was built. It gets a new tag
-            // and suite 13, which appears under Login as "Login errors", added as a child.
-            standIns.Tfs.Find(reports.suiteId).Tags = "env:QA";
-            standIns.Tfs.Find(reports.suiteId).SubSuites.Add(13);
-
-            // Passing true re-reads the suite. The same tree item comes back, now holding the new
-            // tag and its one new child.
-            var refreshed = await operations.PopulateChildren(reports, true);
-
-            Assert.Same(reports, refreshed);
-            Assert.Equal(new[] { "env:QA" }, refreshed.suiteTags);
-            Assert.Equal("Login errors", refreshed.Children.Single().Title);
+            var suite = standIns.Tfs.Find(reports.suiteId);
+            var tags = suite.Tags;
+            try
+            {
+                // The suite is changed in the collection after the tree was built. It gets a new tag
+                // and suite 13, which appears under Login as "Login errors", added as a child.
+                suite.Tags = "env:QA";
+                suite.SubSuites.Add(13);
+
+                // Passing true re-reads the suite. The same tree item comes back, now holding the new
+                // tag and its one new child.
+                var refreshed = await operations.PopulateChildren(reports, true);
+
+                Assert.Same(reports, refreshed);
+                Assert.Equal(new[] { "env:QA" }, refreshed.suiteTags);
+                Assert.Equal("Login errors", refreshed.Children.Single().Title);
+            }
+            finally
+            {
+                suite.Tags = tags;
+                suite.SubSuites.Remove(13);
+            }
+        }
+
+        [Fact]
+        public async Task RefreshingASuiteDropsWhatWasTakenAway()
+        {
+            var reports = await ClientMgmtSuite("Reports");
+            var suite = standIns.Tfs.Find(reports.suiteId);
+            var tags = suite.Tags;
+            try
+            {
+                // Two tags are listed in the order they are stored, and the added suite shows up.
+                suite.Tags = "SFID1; env:QA";
+                suite.SubSuites.Add(13);
+                await operations.PopulateChildren(reports, true);
+                Assert.Equal(new[] { "SFID1", "env:QA" }, reports.suiteTags);
+                Assert.Single(reports.Children);
+
+                // Once the tags and the sub-suite are taken away again, a second refresh leaves the
+                // item as it was before, rather than keeping what the first refresh read.
+                suite.Tags = tags;
+                suite.SubSuites.Remove(13);
+                var refreshed = await operations.PopulateChildren(reports, true);
+
+                Assert.Same(reports, refreshed);
+                Assert.Empty(refreshed.suiteTags);
+                Assert.Empty(refreshed.Children);
+            }
+            finally
+            {
+                suite.Tags = tags;
+                suite.SubSuites.Remove(13);
+            }
         }
 
         [Fact]
@@ -112,29 +156,86 @@
             test.elements = new List<TestElement> { new TestElement(new ElementDocumentation(null, "a", "b"), false), new TestElement(new ElementDocumentation(null, "c", "d"), false) };
             test.browsers = new List<string> { "chrome_1440_900", "firefox_1440_900" };
             RainforestTests.UpdateSingle(test);
-            // Case 100 carries the real test id among other tags, while 101 points at an id
-            // Rainforest does not have.
-            standIns.Tfs.Find(100).Tags = $"smoke; RFID{test.id}";
-            standIns.Tfs.Find(101).Tags = "RFID999";
-
-            var rows = (await operations.GenerateGridData(login.suiteId, 1)).ToDictionary(r => r.Id);
-
-            Assert.Equal(new[] { 100, 101, 102 }, rows.Keys);
-            // Case 100 shows Passed. The unknown id on 101 leaves an empty result and zero counts,
-            // and 102 has no RFID tag but does carry a data seed.
-            Assert.Equal((test.id, "Passed", 2, 2, false), (rows[100].RFID, rows[100].Result, rows[100].StepCount, rows[100].BrowserCount, rows[100].HasDataSeed));
-            Assert.Equal(("999", "", 0, 0), (rows[101].RFID, rows[101].Result, rows[101].StepCount, rows[101].BrowserCount));
-            Assert.Equal(("", true), (rows[102].RFID, rows[102].HasDataSeed));
-        }
-
-        [Fact]
-        public void SuiteEnvironmentIsFoundByNameWithoutCase()
-        {
-            // The env: prefix and letter case are ignored when matching. A null tag yields null,
-            // and an unknown name throws EnvironmentNotFound.
-            Assert.Equal("Staging", operations.FindEnvironmentMatch("ENV:staging").name);
+            var first = standIns.Tfs.Find(100);
+            var second = standIns.Tfs.Find(101);
+            var (firstTags, secondTags) = (first.Tags, second.Tags);
+            try
+            {
+                // Case 100 carries the real test id among other tags, while 101 points at an id
+                // Rainforest does not have.
+                first.Tags = $"smoke; RFID{test.id}";
+                second.Tags = "RFID999";
+
+                var rows = (await operations.GenerateGridData(login.suiteId, 1)).ToDictionary(r => r.Id);
+
+                Assert.Equal(new[] { 100, 101, 102 }, rows.Keys);
+                // Case 100 shows Passed. The unknown id on 101 leaves an empty result and zero counts,
+                // and 102 has no RFID tag but does carry a data seed.
+                Assert.Equal((test.id, "Passed", 2, 2, false), (rows[100].RFID, rows[100].Result, rows[100].StepCount, rows[100].BrowserCount, rows[100].HasDataSeed));
+                Assert.Equal(("999", "", 0, 0), (rows[101].RFID, rows[101].Result, rows[101].StepCount, rows[101].BrowserCount));
+                Assert.Equal(("", true), (rows[102].RFID, rows[102].HasDataSeed));
+            }
+            finally
+            {
+                first.Tags = firstTags;
+                second.Tags = secondTags;
+            }
+        }
+
+        [Fact]
+        public async Task SuiteRowsFindTheRfidTagWhereverItStands()
+        {
+            var login = await LoginSuite();
+            var test = RainforestTests.Create("Sign out");
+            var first = standIns.Tfs.Find(100);
+            var second = standIns.Tfs.Find(101);
+            var (firstTags, secondTags) = (first.Tags, second.Tags);
+            try
+            {
+                // The RFID tag comes first on 101 and other tags follow it, while 100 keeps only a
+                // tag that names no test.
+                first.Tags = "smoke";
+                second.Tags = $"RFID{test.id}; regression; smoke";
+
+                var rows = (await operations.GenerateGridData(login.suiteId, 1)).ToDictionary(r => r.Id);
+
+                Assert.Equal((test.id, "Passed"), (rows[101].RFID, rows[101].Result));
+                Assert.Equal("", rows[100].RFID);
+            }
+            finally
+            {
+                first.Tags = firstTags;
+                second.Tags = secondTags;
+            }
+        }
+
+        [Theory]
+        [InlineData("env:Staging")]
+        [InlineData("ENV:staging")]
+        [InlineData("Env:STAGING")]
+        [InlineData("env:staging")]
+        public void SuiteEnvironmentIsFoundByNameWithoutCase(string tag)
+        {
+            // The letter case of both the env: prefix and the name is ignored when matching.
+            Assert.Equal("Staging", operations.FindEnvironmentMatch(tag).name);
+        }
+
+        [Fact]
+        public void SuiteWithoutAnEnvironmentTagHasNoEnvironment()
+        {
+            // A null tag yields null, and an unknown name throws EnvironmentNotFound.
             Assert.Null(operations.FindEnvironmentMatch(null));
             Assert.Equal(Error.EnvironmentNotFound, Assert.Throws<ServiceException>(() => operations.FindEnvironmentMatch("env:Production")).Error);
+        }
+
+        [Theory]
+        [InlineData("env:Production")]
+        [InlineData("ENV:production")]
+        [InlineData("env:Stage")]
+        public void SuiteEnvironmentMustMatchTheWholeName(string tag)
+        {
+            // A name that is only the start of a known environment does not match it.
+            Assert.Equal(Error.EnvironmentNotFound, Assert.Throws<ServiceException>(() => operations.FindEnvironmentMatch(tag)).Error);
         }
 
         [Fact]
@@ -146,6 +247,16 @@
             Assert.Equal(new KeyValuePair<string, string>("Login", folder.id), operations.FindSmartFolderPair(11, new List<string> { "env:Staging", $"SFID{folder.id}" }));
         }
 
+        [Fact]
+        public void SuiteSmartFolderIsPickedFromSeveralByItsId()
+        {
+            var login = Folders.Create("Login", true, "login");
+            var reports = Folders.Create("Reports", true, "reports");
+            // Each suite gets the folder its own SFID tag names, whether that tag comes first or last.
+            Assert.Equal(new KeyValuePair<string, string>("Reports", reports.id), operations.FindSmartFolderPair(12, new List<string> { $"SFID{reports.id}", "env:QA" }));
+            Assert.Equal(new KeyValuePair<string, string>("Login", login.id), operations.FindSmartFolderPair(11, new List<string> { "env:Staging", $"SFID{login.id}" }));
+        }
+
         [Theory]
         [InlineData(Error.SmartFolderTagMissing, "Error: No smart folder tag (SFID<folder id>) found.", new[] { "env:Staging" })]
         [InlineData(Error.SmartFolderTagRepeated, "Error: The suite has more than one smart folder tag.", new[] { "SFID1", "SFID2" })]
@@ -155,5 +266,14 @@
             var e = Assert.Throws<ServiceException>(() => operations.FindSmartFolderPair(11, tags.ToList()));
             Assert.Equal((error, text, "11"), (e.Error, e.Message, e.AffectedId));
         }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(100)]
+        public void SmartFolderErrorsNameTheSuiteTheyCameFrom(int suiteId)
+        {
+            var e = Assert.Throws<ServiceException>(() => operations.FindSmartFolderPair(suiteId, new List<string> { "env:QA" }));
+            Assert.Equal((Error.SmartFolderTagMissing, suiteId.ToString()), (e.Error, e.AffectedId));
+        }
     }
 }
